During level 11 the player sees only the kill count against 120. Nothing says that remaining life also decides the star grade, or that dropping below 10 life costs a star, until the result panel appears and it is too late to react.

While the level is being played, show on screen how many of the three stars the run would earn right now, plus current progress on any goal still unmet. Turn the line red for two seconds when a star is lost. Hide it while any window is open. Final grades, star animations, sounds and the existing kill counter must stay as they are.

The grade is decided inside over, at the moment the result panel comes up. Life above 0 gives one star, life above 9 gives a second, and killamt above 119 gives one more on top of whichever of those applies. The only part of that rule the player meets during play is the kill text, which Update writes as killamt followed by "/120". The life threshold is never shown, so a player who lets life slip from 10 to 9 loses a star with no sign of it.

The need is therefore a live reading of the same rule that over applies at the end. The danger is writing the rule a second time for the display. If the two copies ever drift apart, the screen promises three stars and the result panel hands out two, which is worse than showing nothing. So I want one small method, grade, that answers for the run as it stands, and I want both over and the display to ask it.

Reduced to arithmetic, the nested branches in over are simple. With life above 0 the result is one, plus one if life is above 9, plus one if killamt is above 119. The else branch that plays star02 for a low-life run with enough kills is just the case where only the second of those additions applies. That lets over play star02 when the grade is above 1 and star03 when it is above 2, without repeating star02 in two places.

I check this against concrete values. With life 12 and 120 kills, the present lines set 1, then 2, then 3, and start all three animations and sounds; grade returns 3, and the same three start in the same order. With life 5 and 120 kills, the present lines set 1 and then reach 2 through the else branch; grade returns 2, so star01 and star02 play and star03 does not. Life 12 with 80 kills gives 2 both ways, and life 5 with 80 kills gives 1.

The comparisons deserve care. killamt is a float, and BaseGuaiWu raises it with a plain increment, so above 119 and reaching 120 mean the same thing in practice. I do not know the type of save.life from here, although it is probably an int. I therefore keep the strict form, above the goal minus one, instead of switching to at least the goal. That way even a fractional life grades exactly as it does now. Naming the goals lifeGoal and killGoal lets the kill text, the grade and the new line share the numbers, and the kill text still reads "80/120" for 80 kills.

For drawing I prefer OnGUI to another public Text field. A new Text would need an object placed and assigned in the scene, and until somebody did that the feature would either throw or stay silent. OnGUI already sets customSkin and draws over the scene, and the class already holds a GUIStyle called style that suits a label. A label takes no clicks, so it should not interfere with the spawn buttons. The cost is that I choose the position in code: one eighth of the way down, centred, with a font size derived from the screen height. Whether that spot collides with other HUD elements still has to be checked in the scene.

The line lists only what is still missing. At life 7 with 80 kills it reads one star of three, then life 7/10 and kills 80/120. At life 12 with 80 kills it reads two of three and names only the kills. Once both goals are met it shrinks to the bare star count. I think this is more useful than always printing both goals, because whatever remains on the line is exactly what stands between the player and the third star.

For the loss warning, Update remembers the last grade in forecast and compares it with the current one each frame. A drop while no window is open sets a time two seconds ahead, and the label is red until that time passes. Take life going from 10 to 9 with 80 kills: today nothing on screen reacts in these lines, whereas now the grade goes from 2 to 1 and the line turns red while showing life 9/10. A rise needs no colour, since the star count itself goes up.

The comparison must not fire falsely around the start. The remembered grade begins at 0 and is refreshed every frame, even while a window is open, so the first reading is a rise and cannot trigger the warning. Changes that happen behind a window are absorbed quietly. The one remaining possibility is that starting the run replaces a high leftover life value with one below 10. That is probably not how the level is set up, and the worst outcome would be two seconds of red text.

Failure and completion need no special handling in the display. When life drops below 1, Update opens a window a few lines after the comparison, so the label is gone by the time it would be drawn. over also sets save.windowOpen before anything else. The label depends only on windowOpen, which means it stays up when the last wave is out but monsters remain, and that is when kills still count. Because over runs only with life above 0, grade does not need a zero case, and its comment says so.

One case is quiet by design. If the 120th kill and the drop below 10 life land in the same frame, the grade stays at 2 and no red appears, although the line swaps the goal it names. No star was lost overall, so I accept that.

A test should pin down grade at the boundaries: life 9 and 10, each with 119 and 120 kills, giving 1, 2, 2 and 3. It should also confirm that over starts the matching animations for each of those. By hand, I would check that the line disappears under the pause panel, that it returns on resume, and that going from 10 life to 9 turns it red once and then lets it go white again.

@@ -4,7 +4,7 @@
  * and calls BaseController.restart. Update then polls shared static state every frame: it places
  * the Failure and pause panels, drives a two-step helper sequence, and calls over once when
  * BaseController.isOver is set, no monsters remain and life is above zero. over turns life and
- * killamt into a star grade and rewards, and OnGUI draws two spawn buttons over dong1 and dong3.
+ * killamt into a star grade and rewards, and OnGUI draws the star forecast and two spawn buttons over dong1 and dong3.
  * Panels are shown and hidden by moving their positions rather than by enabling them.
  */
 using UnityEngine;
@@ -33,6 +33,13 @@
 	/// over only runs with life above 0, so its first branch always sets at least 1.
 	/// </summary>
 	int star;
+	const int lifeGoal = 10;
+	const int killGoal = 120;
+	/// <summary>
+	/// Grade seen by the last Update. When it falls during play, the label is red until lostUntil.
+	/// </summary>
+	int forecast = 0;
+	float lostUntil = 0;
 	public GameObject star01;
 	public GameObject star02;
 	public GameObject star03;
@@ -86,7 +93,14 @@
 			// Moving to 3 closes this branch, so only one xiaoheiController is ever spawned.
 			help =3;
 		}
-		kill.text = killamt+"/120";
+		kill.text = killamt+"/"+killGoal;
+		// forecast also follows while a window is open, so only a fall during play is marked.
+		int now = grade();
+		if(save.windowOpen == false && now<forecast)
+		{
+			lostUntil = Time.time+2.0f;
+		}
+		forecast = now;
 		if(save.life<1)
 		{
 			save.windowOpen = true;
@@ -130,32 +144,20 @@
 		if(save.life>0)
 		{
 			star01.animation.Play("star01");
-			star =1;
+			star = grade();
 			StartCoroutine(star01sound());
 		}
-		if(save.life>9)
+		// Example: life 12 and 120 kills plays all three stars, with sounds at 0.5, 1.0 and 1.5 s.
+		// Life 5 and 120 kills plays two, and life 5 and 80 kills plays one.
+		if(star>1)
 		{
 			star02.animation.Play("star02");
-			star = 2;
 			StartCoroutine(star02sound());
 		}
-		// killamt is a float, so above 119 means reaching 120. Example: life 12 and 120 kills
-		// plays all three stars, with sounds at 0.5, 1.0 and 1.5 s, and gives 3. Life 5 and 120
-		// kills gives 2 through the else branch. Life 5 and 80 kills stays at 1.
-		if(killamt>119)
-		{
-			if(save.life>9)
-			{
-				star03.animation.Play("star03");
-				star = 3;
-				StartCoroutine(star03sound());
-			}
-			else
-			{
-				star02.animation.Play("star02");
-				star = 2;
-				StartCoroutine(star02sound());
-			}
+		if(star>2)
+		{
+			star03.animation.Play("star03");
+			StartCoroutine(star03sound());
 		}
 		// One star pays nothing. Two stars add 2 TiLi and reward1, and three add 5 TiLi and
 		// reward2; each new total is written to PlayerPrefs at once.
@@ -184,6 +186,24 @@
 			PlayerPrefs.SetInt("s11",star);
 			CustomStars.starAll();
 		}
+	}
+	/// <summary>
+	/// Stars the run would earn as it stands: one, plus one for each goal met. It only has a
+	/// meaning with life above 0; a lost run is not graded.
+	/// </summary>
+	int grade()
+	{
+		int result = 1;
+		if(save.life>lifeGoal-1)
+		{
+			result++;
+		}
+		// killamt is a float, so above 119 means reaching 120.
+		if(killamt>killGoal-1)
+		{
+			result++;
+		}
+		return result;
 	}
 	public void ONStart()
 	{
@@ -246,6 +266,23 @@
 	void OnGUI()
 	{
 		GUI.skin = customSkin;
+		// The forecast names only the goals still missed, and goes away while any window is open.
+		if(save.windowOpen == false)
+		{
+			string text = "Stars "+grade()+"/3";
+			if(save.life<=lifeGoal-1)
+			{
+				text += "   Life "+save.life+"/"+lifeGoal;
+			}
+			if(killamt<=killGoal-1)
+			{
+				text += "   Kills "+killamt+"/"+killGoal;
+			}
+			style.alignment = TextAnchor.UpperCenter;
+			style.fontSize = Screen.height/24;
+			style.normal.textColor = Time.time<lostUntil ? Color.red : Color.white;
+			GUI.Label(new Rect(0, Screen.height/8f, Screen.width, Screen.height/12f), text, style);
+		}
 		Vector3 dongxy1 = Camera.main.WorldToScreenPoint(dong1.transform.position);
 		// WorldToScreenPoint counts y from the bottom while GUI rects count from the top, so y is
 		// flipped. Example: on a 1280x720 screen a point at y=200 becomes 520, and the button is
